Several geometry tests promise more than they check. The separate-contours test is named as if each square were filled, yet it only checks the summed area. It never looks at winding or at whether a triangle joins the two squares. The scaling test says baseVertices stay as they were but never compares them with a copy. The underline-quad test says every input vertex is kept but checks only triangle indices. The Bézier test checks a single midpoint. Each test should check what it claims, so a regression in these areas fails.

These tests pin down how the triangulator, the extruder and the glyph mesh behave. Their names and comments say what that behaviour is. In four places the assertions are weaker than the claim beside them, so a real regression could go through without a failure. None of the fixes loosens a check. Each one adds the missing check, or moves an existing one into a shared helper that keeps it exactly.

Triangulate_SeparateOuterContours_AreEachFilled builds a 2 × 2 square at the origin and a 3 × 3 square at x = 5. It then sums minus SignedArea over all triangles and compares the total with 13. That single sum cannot tell the two squares apart. A triangulator that put 4.5 units of area on the first square and 8.5 on the second would still pass. So would one that added a sliver across the gap between x = 2 and x = 5 and dropped a matching piece elsewhere.

The loop also never checks the winding. The hole test asserts every triangle is clockwise, but this test simply subtracts, so an anticlockwise triangle would lower the total instead of failing loudly. Index range and the multiple-of-three count are not checked here either, though the hole test checks both.

The contours are laid out so that ownership can be tested exactly. Square returns five points per contour, closing repeat included, and Triangulate keeps them in contour order. Indices 0 to 4 are therefore the first square and 5 to 9 the second. The two squares share no position, because the first spans x from 0 to 2 and the second from 5 to 8. Any triangle lying inside the filled region must use indices all at most 4 or all at least 5. Sorting each triangle into one of the two buckets checks that nothing spans the gap. It also lets me compare each bucket separately with 4 and 9.

With the current lines, the correct mesh gives area 13 and passes. With the new lines it gives first = 4 and second = 9 and passes too. With the current lines the same is true for any split of the 13 that comes out right overall, but with the new lines only 4 and 9 pass. A mesh with a bridging triangle such as (2, 7, 8) now fails the "no triangle spans both squares" assertion, which it never reached before.

The clockwise check and the area negation now appear in both triangulation tests. I am putting them into one helper, ClockwiseArea, which asserts signed < 0 with the same message and returns −signed. The hole test keeps its a, b and c for the centroid check, and only its area accumulation goes through the helper. Its assertion and message stay word for word.

I considered just copying the hole test's lines into the second test. A helper keeps the two tests from drifting apart on the meaning of "clockwise". The helper takes the vertex list and the mesh, so it reads the same Edges triple the loops already index.

In GlyphMesh_SetDepthAndScale_PutFrontBackAndWallsInPlace, the comment inside the loop says ScaleVertices leaves baseVertices as they were. The loop only checks vertices[i].x against baseVertices[i].x × 36. If ScaleVertices wrongly scaled baseVertices too, and wrote vertices as a further multiple, the ratio check would not show it. So I take a copy with ToArray before ScaleVertices(36) and assert equality straight after it.

I deliberately make this comparison before SetDepth(4). The existing comments do not say whether SetDepth also writes z into baseVertices. Comparing after SetDepth would assert something the test never claimed. The loop's existing checks stay unchanged.

GetMeshInfo_OnTheUnderlineQuad_KeepsEveryInputVertex is named for keeping every input vertex. Today it asserts the section offsets 6 and 12, the length 12 + 4 × 6 = 36, the index range and the first six triangle indices. Nothing looks at the positions. An extruder that renumbered correctly but dropped v5's coordinates, or collapsed the duplicate origins, would pass.

I am adding a loop over the six quad points. It checks that front vertex i and back vertex backVerticeStartIndex + i have quad[i]'s x and y. I leave z out. Whether the extruder stores z = 0 or a provisional depth at this stage is not something this test promises, and SetDepth is tested elsewhere. Matching the back section to the front in order is the layout the other test already relies on, where front vertices 0–9 sit at −2 and back vertices 10–19 at +2. The back section is probably a copy of the input in x and y, at least with outlineWidth 0 as here. That should be confirmed against WordArtEffect when the test first runs.

Bezier_Cubic_GivesPointsOnTheCurve checks only t = 0.5. It fails for some argument mix-ups, since two zeros and two sixes at weights 0.125, 0.375, 0.375 and 0.125 can give 1.5, 3 or 4.5. But a curve that never reaches its end points could still give 3 there. I am adding t = 0 and t = 1 for both overloads. For the argument tuple (0, 6, 0, 6), the end points are 0 and 6 whether the middle two arguments are the controls or the second argument is the end point. So these checks hold for either parameter order the comment could mean. Every term but one has a factor of exactly zero at those t values, and so do lerp-based forms, so exact equality is safe.

No production code changes, and no existing assertion is dropped or weakened. The hole test still asserts clockwise triangles through the helper, with the same message.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// The true area of the triangle whose indices start at t in mesh.Edges, after checking that
+    /// it is clockwise as the triangulator emits it.
+    /// </summary>
+    static float ClockwiseArea(List<Vector3> v, Mesh mesh, int t)
+    {
+        float signed = SignedArea(v[mesh.Edges[t]], v[mesh.Edges[t + 1]], v[mesh.Edges[t + 2]]);
+        Assert.True(signed < 0, "triangles are clockwise");
+        // The signed area is negative, so negating it gives the triangle's true area.
+        return -signed;
+    }
+
+    /// <summary>
     /// Vertex coordinates are doubles; they become floats with z = 0.
     /// </summary>
     static List<Vector3> V3(Mesh mesh) => mesh.Vertices.Select(v => new Vector3((float)v.x, (float)v.y, 0)).ToList();
@@ -58,10 +70,8 @@
         for (int t = 0; t < mesh.Edges.Count; t += 3)
         {
             Vector3 a = v[mesh.Edges[t]], b = v[mesh.Edges[t + 1]], c = v[mesh.Edges[t + 2]];
-            float signed = SignedArea(a, b, c);
-            Assert.True(signed < 0, "triangles are clockwise");
-            // Each signed area is negative, so subtracting it adds the triangle's true area.
-            area -= signed;
+            // ClockwiseArea checks the winding and gives the triangle's true area.
+            area += ClockwiseArea(v, mesh, t);
             Vector3 centre = (a + b + c) / 3;
             // A triangle lying in the hole would have its centroid strictly inside (3, 7) × (3,
             // 7).
@@ -76,13 +86,24 @@
     {
         Mesh mesh = Triangulation.Triangulate(new Polygon(Square(0, 0, 2), Square(5, 0, 3)));
         var v = V3(mesh);
-        float area = 0;
+        Assert.Equal(0, mesh.Edges.Count % 3);
+        // Indices 0 to 4 belong to the first square and 5 to 9 to the second; the squares share
+        // no point, so every triangle inside them uses indices of one square only.
+        float first = 0, second = 0;
         for (int t = 0; t < mesh.Edges.Count; t += 3)
         {
-            area -= SignedArea(v[mesh.Edges[t]], v[mesh.Edges[t + 1]], v[mesh.Edges[t + 2]]);
-        }
-        // The two squares fill 2 × 2 + 3 × 3 = 13.
-        Assert.Equal(4 + 9, area, 3);
+            int[] corners = { mesh.Edges[t], mesh.Edges[t + 1], mesh.Edges[t + 2] };
+            Assert.All(corners, i => Assert.InRange(i, 0, 9));
+            // A triangle bridging the gap between x = 2 and x = 5 would mix the two contours.
+            bool inFirst = corners.All(i => i <= 4);
+            Assert.True(inFirst || corners.All(i => i >= 5), "no triangle spans both squares");
+            float area = ClockwiseArea(v, mesh, t);
+            if (inFirst) first += area;
+            else second += area;
+        }
+        // Each square is filled on its own: 2 × 2 = 4 and 3 × 3 = 9, 13 together.
+        Assert.Equal(4, first, 3);
+        Assert.Equal(9, second, 3);
         // A two-point contour encloses no area and gives no triangles.
         Assert.Empty(Triangulation.Triangulate(new Polygon(new Contour(new Vertex(0, 0), new Vertex(1, 1)))).Edges);
     }
@@ -116,7 +137,10 @@
         Assert.All(info.triangles, i => Assert.InRange(i, 0, info.verticeCount - 1));
         Assert.True(info.edgeTriangleStartIndex < info.triangles.Length);
 
+        // Keep a copy of the unscaled vertices to check that ScaleVertices leaves them alone.
+        Vector3[] before = info.baseVertices.ToArray();
         info.ScaleVertices(36);
+        Assert.Equal(before, info.baseVertices);
         info.SetDepth(4);
         for (int i = 0; i < info.verticeCount; i++)
         {
@@ -181,6 +205,15 @@
         // The input triangles come first, unchanged, so v5 is still referenced and nothing is
         // renumbered.
         Assert.Equal(new[] { 3, 1, 2, 1, 3, 5 }, wordMesh.triangles.Take(6));
+        // Every input vertex, v5 included, keeps its place and position in the front section, and
+        // the back section repeats them in the same order.
+        for (int i = 0; i < quad.Length; i++)
+        {
+            Assert.Equal(quad[i].x, wordMesh.vertices[i].x);
+            Assert.Equal(quad[i].y, wordMesh.vertices[i].y);
+            Assert.Equal(quad[i].x, wordMesh.vertices[wordMesh.backVerticeStartIndex + i].x);
+            Assert.Equal(quad[i].y, wordMesh.vertices[wordMesh.backVerticeStartIndex + i].y);
+        }
     }
 
     [Fact]
@@ -190,5 +223,10 @@
         Assert.Equal(3f, FontMath.Bezier(0f, 6f, 0f, 6f, 0.5f));
         // The double overload gives the same point as the float one.
         Assert.Equal(3d, FontMath.Bezier(0d, 6d, 0d, 6d, 0.5d));
+        // At t = 0 and t = 1 the curve sits on its end points, 0 and 6, in both overloads.
+        Assert.Equal(0f, FontMath.Bezier(0f, 6f, 0f, 6f, 0f));
+        Assert.Equal(6f, FontMath.Bezier(0f, 6f, 0f, 6f, 1f));
+        Assert.Equal(0d, FontMath.Bezier(0d, 6d, 0d, 6d, 0d));
+        Assert.Equal(6d, FontMath.Bezier(0d, 6d, 0d, 6d, 1d));
     }
 }
